Code that holds several outstanding expression requests can only give them back one identifier at a time, so each client has to write its own loop. Let a client release a whole set of request identifiers in one call, without breaking existing implementers of the interface.

The contract treats requests singly: placing a request returns one uint, and ReleaseRequest takes one uint back. Clients do not always work that way. The order provider factory adds the result of each PlaceRequest call to _dialectRequests, so it holds a group of identifiers, and any client that drops such a group has to loop over it itself. That loop is easy to get subtly wrong, because a release may raise events whose handlers touch the same collection.

The obvious place is a new member on IExpressionResolutionManager, but at least two host classes implement that interface and both would stop compiling. A default interface body would avoid that, but it needs a newer language version and runtime, which I would have to check first. An extension method beside the interface costs implementers nothing, reads the same at the call site, and goes through the existing ReleaseRequest, so each manager keeps its own release behaviour. It only needs System.Collections.Generic next to the existing using System.

With a list holding 7 and 9, a client today has to call ReleaseRequest(7) and then ReleaseRequest(9) from its own loop. With the new method one call does both, in that order. If a handler removes 7 from the list during the first release, a plain foreach over that List<uint> throws InvalidOperationException on its next step and 9 is never released. Copying the identifiers into a new list first means 9 is still released. Whether a given manager raises events synchronously from a release is probably implementation-specific, so the copy is cheap insurance.

An empty sequence releases nothing. Repeated identifiers are passed on as they come, as is one that a handler has already released meanwhile; filtering them would hide mistakes. An exception from a release propagates and leaves the remaining identifiers unreleased, as a hand-written loop would. A test with a fake manager should pin down the order of calls, the empty case, and a source list that shrinks during the first release.

@@ -1,6 +1,7 @@
 namespace QUAREVIA.Framework.Service.ExpressionResolutionManagerContract
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Interface used for resolving expressions.
@@ -85,4 +86,25 @@
         /// <param name="expression">Expression to prepare.</param>
         void PrepareTradingOnSymbol(string expression);
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="IExpressionResolutionManager"/>.
+    /// </summary>
+    public static class ExpressionResolutionManagerExtensions
+    {
+        /// <summary>
+        /// Releases all given requests in order. Identifiers are copied first,
+        /// so event handlers may change the source collection meanwhile.
+        /// </summary>
+        /// <param name="manager">Manager that issued the requests.</param>
+        /// <param name="requestIds">Ids of requests to release.</param>
+        public static void ReleaseRequests(
+            this IExpressionResolutionManager manager, IEnumerable<uint> requestIds)
+        {
+            foreach (uint requestId in new List<uint>(requestIds))
+            {
+                manager.ReleaseRequest(requestId);
+            }
+        }
+    }
 }
